When PARAMControl is given a regularity, regular or slave index that cannot be interpreted, it silently drops the value and prints a wider listing as if nothing were wrong. Tell the operator which value was ignored, so a mistyped argument is not mistaken for a real result.

The regularity and regular filters only narrow destsAndPcs when their argument converts, and neither has a branch for a value that was typed but did not convert. The slave index behaves the same way: when it does not convert, control falls into the else that reads verbose and walks every slave. Leaving an argument out and mistyping it therefore give identical output, which is misleading in a diagnostic command.

I want each place that drops a value to say so, using ArgumentIsPresent, which the handler already calls for verbose, to separate absent from unusable. Stopping the command would be stricter, but it would take away a listing that operators get today, so I keep the fallback and only add a line. For regularity I also print the names of AssignerRegularity, because the accepted words are hard to guess; for the two numbers, saying that the value is not a valid integer is enough. I leave the typed text out, since the operator has just entered it.

Take a regular of "3a". Today the getRegularPart filter is skipped and the records appear with no remark. With the change the same records appear, preceded by "Ignoring regular: not a valid integer." A slave index of "x" today lists all slaves silently; it will first print "Ignoring slave index: not a valid integer. Listing all slaves." A regular of "3" still filters and prints nothing extra, and so does leaving the argument out.

The slave index remark sits in the output branch, so it follows the record count and appears only when there is something to list. One assumption needs checking: ArgumentIsPresent should accept optional and value arguments as it accepts the verbose switch, returning false when they are absent. Tests should pin absent, valid and malformed input for all three arguments, and that the listing after a remark matches the one without the argument. IoCommandLevel only constructs the class and registers its Cmd, so it is unaffected.

@@ -75,6 +75,12 @@
                     string regularityString = routingRegularity.ToString();
                     destsAndPcs = destsAndPcs.Where(destsAndPc => destsAndPc.DestString.Contains(regularityString));
                 }
+                else if (argumentValues.ArgumentIsPresent("regularity"))
+                {
+                    // Supplied but not an AssignerRegularity: say so, as the listing is not narrowed.
+                    Console.WriteLine("Ignoring regularity: expected one of {0}.",
+                                      string.Join(", ", Enum.GetNames(typeof(AssignerRegularity))));
+                }
 
                 // This filter is independent of the regularity filter and runs only when the
                 // argument parses as an int. For regular 3 the pattern is "3 " with length 2. For
@@ -100,6 +106,11 @@
                         return destString.Length <= index + regularLength ? string.Empty : destString.Substring(index + 1, regularLength);
                     };
                     destsAndPcs = destsAndPcs.Where(destsAndPc => getRegularPart(destsAndPc.DestString).Contains(regularString));
+                }
+                else if (argumentValues.ArgumentIsPresent("regular"))
+                {
+                    // Supplied but not an int: the listing is not narrowed by regular.
+                    Console.WriteLine("Ignoring regular: not a valid integer.");
                 }
 
                 // Materialised once so the count and the output loop do not rerun the filters.
@@ -139,6 +150,10 @@
                             }
                         } else
                     {
+                        // A slave index that was supplied but is not an int also ends up here.
+                        if (argumentValues.ArgumentIsPresent("slaveIndex"))
+                            Console.WriteLine("Ignoring slave index: not a valid integer. Listing all slaves.");
+
                         var verboseOutput = argumentValues.ArgumentIsPresent("verbose");
                         foreach (var destsAndPc in destsAndPcArray)
                         {
